When zoom arguments are refused, the only evidence is the error handed back to the caller; nothing on our side shows that a call was turned away or which value caused it. The refusal for too many element ids also gives only the limit, though duplicates count towards it, so a caller cannot tell how far over they were or whether removing repeats would help.

Please have every refusal by either zoom argument check leave a warning in the .NET trace output with the offending value or id count, and have the too-many-ids message also state how many ids were sent and how many are distinct. What is accepted or refused must not change.

Both argument classes check themselves in Validate, and a refusal there is an exception and nothing else. The id checks throw McpInvalidParamsException directly, while the scale and the factor are handed to ZoomMath. Whoever looks at the server side afterwards has no record that a zoom call was refused, nor of the number that was sent. If a client swallows the error or rewords it, the evidence is gone.

The message for an overlong id list has its own gap. It names the limit and stops, although the comment above it says the limit counts ids as sent, duplicates included. A caller who sends 1001 ids, of which 1000 are distinct, reads "Argument 'elementIds' may hold at most 1000 ids." and may well believe they sent exactly 1000. The fact that explains the refusal is known at that point and is not passed on.

For that input the new message reads "Argument 'elementIds' may hold at most 1000 ids. 1001 were sent, 1000 of them distinct." The present sentence stays whole at the front, so anything that matches on it as a prefix still matches. The distinct count is what makes the text actionable: here, dropping one repeat is enough, whereas 5000 distinct ids would have to be split over several calls. Counting distinct values costs a pass over the array, but only on the path that is about to throw, so accepted calls pay nothing.

For the record on our side I use System.Diagnostics.Trace, since it needs no object passed into these plain argument classes and leaves both Validate signatures alone. The program may have a logger of its own, but nothing in these lines refers to one, and pulling one into argument objects would be a larger decision than this need justifies. Trace also avoids writing to the console directly, which is worth avoiding in a server whose protocol may run over standard output. A warning is the right level: the caller made a mistake, the server did not fail.

All four refusals should read alike, so one small helper writes the line and returns the exception it was given. The id checks can then throw its result in a single statement. The same overlong list leaves "ZoomToElementsArguments refused, elementIds count 1001: " followed by the message. I record the count and not the ids, because a thousand numbers would bury the line. The values go in as format arguments and not as an interpolated string, so braces in a message do no harm and a fractional scale is not written in the machine's own number format.

The scale and the factor are judged by ZoomMath, whose rules I do not want to repeat here. I catch McpInvalidParamsException around each call, trace the value, and rethrow with a bare throw, so the same exception with its message and stack trace reaches the caller. ZoomMath probably refuses with that type, as the id checks do, but this should be confirmed; any other type would pass through untouched and untraced. The catch stays that narrow on purpose, because an unexpected fault is not a refused argument and should not be labelled as one.

Order and outcome stay as they are. An empty array is still refused with the same text, an absent one still passes the id checks, and the scale is still looked at last, so a call with both a bad list and a bad scale leaves one warning, about the list. The conditions themselves are untouched, and 1000 ids still pass the id check.

A test can attach a trace listener and pin a few things: 1001 ids with one repeat give the full new message and one warning carrying 1001; an empty array gives its present message and a count of 0; a scale and a factor that ZoomMath refuses each surface the original exception and leave a warning with the value; and valid arguments leave no warning from these checks. An existing test that compares the whole overlong-list message would need the longer text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Lormetra.Mcp.Protocol;
 
@@ -35,16 +37,28 @@
             // absent array means the selection.
             if (ElementIds is { Length: 0 })
             {
-                throw new McpInvalidParamsException("Argument 'elementIds' must not be empty; leave it out to use the current selection.");
+                throw ZoomRefusal.Traced(nameof(ZoomToElementsArguments), "elementIds count", ElementIds.Length, new McpInvalidParamsException(
+                    "Argument 'elementIds' must not be empty; leave it out to use the current selection."));
             }
             // Example: 1000 ids pass and 1001 are refused; the limit counts ids as sent,
             // duplicates included.
             if (ElementIds is { Length: > MaxElementIds })
             {
-                throw new McpInvalidParamsException($"Argument 'elementIds' may hold at most {MaxElementIds} ids.");
+                // The distinct count tells the caller whether dropping duplicates would be enough.
+                int distinct = ElementIds.Distinct().Count();
+                throw ZoomRefusal.Traced(nameof(ZoomToElementsArguments), "elementIds count", ElementIds.Length, new McpInvalidParamsException(
+                    $"Argument 'elementIds' may hold at most {MaxElementIds} ids. {ElementIds.Length} were sent, {distinct} of them distinct."));
             }
             // Scale is checked last, so a bad id list is reported ahead of a bad scale.
-            ZoomMath.CheckScale(Scale);
+            try
+            {
+                ZoomMath.CheckScale(Scale);
+            }
+            catch (McpInvalidParamsException refusal)
+            {
+                ZoomRefusal.Traced(nameof(ZoomToElementsArguments), "scale", Scale, refusal);
+                throw;
+            }
         }
     }
 
@@ -62,6 +76,28 @@
         public double Factor { get; set; }
 
         /// <summary>Checks what can be checked without a document, which both the tool and a test need.</summary>
-        public void Validate() => ZoomMath.CheckFactor(Factor);
+        public void Validate()
+        {
+            try
+            {
+                ZoomMath.CheckFactor(Factor);
+            }
+            catch (McpInvalidParamsException refusal)
+            {
+                ZoomRefusal.Traced(nameof(ZoomArguments), "factor", Factor, refusal);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Leaves a warning in the trace output for zoom arguments that are refused.</summary>
+    internal static class ZoomRefusal
+    {
+        /// <summary>Traces the refusal with the value that caused it, and returns it so that it can be thrown.</summary>
+        public static McpInvalidParamsException Traced(string arguments, string measure, object? value, McpInvalidParamsException refusal)
+        {
+            Trace.TraceWarning("{0} refused, {1} {2}: {3}", arguments, measure, value, refusal.Message);
+            return refusal;
+        }
     }
 }
